The audit trail part of the invoice URL writer is hard to follow. The work done for one split sits deep inside the loop that walks the split chain, the split number is kept as an object and cast or converted wherever it is used, and skipping deleted headers takes a loop with an inner branch and a break. Make the chain walk and the per-split work readable separately, and simplify the header skip. Behaviour must not change: same records written in the same order, same failures with the same messages.

The code that carries the URL into the audit trail does two jobs in one place. It decides which split to visit next, and it does everything a split needs: reading it, setting HAS_EXTERNAL_LINK, writing it back, loading and updating a DocumentLink record, then fetching NEXT_SPLIT. All of that sits inside a do loop that is already several levels deep, so the loop condition ends up far from the `do` it belongs to. The failure for an unreadable split comes last, in an else branch well away from the Read it answers.

The split number adds noise of its own. It is declared as `object`, although the value put in it always comes from `Convert.ToInt32`. Read and Write therefore need an `(int)` cast, and the loop condition converts it again before comparing it with 0. None of this does anything useful, because the boxed value is always an int. A reader still has to stop and check whether some call wants an object here, and none does.

The header skip is a smaller case of the same thing. While `deleted` is true, it calls FindNext. On success it refreshes `deleted` from DELETED_FLAG, and on failure it breaks. The loop goes on only when both conditions hold, so both belong in the loop condition: `while (deleted && headerData.FindNext(searchKey, TransactionNo))`, with the refresh as the only statement in the body. The short circuit matters, because FindNext must not be called when the current header is already usable. With `deleted` on the left, it isn't.

For the split work I want a private method, `UpdateSplitDocumentLink`, that takes the split data object, the split number and the URL, and returns the number of the next split. The loop then only says that it processes a split, moves to whatever comes next, and stops at 0. Returning the next number fits because NEXT_SPLIT is read from the record that has just been loaded, so the caller does not have to know which record the shared `splitData` currently holds. Inside the method I put the failed Read first as a guard, which leaves the normal path flat.

I considered moving only the DocumentLink handling out, since it is the most self-contained piece. That would leave the read, the flag, the write and the step to the next split nested in the loop, which is most of the clutter. I also considered turning the walk into a plain while loop that tests for 0 first. It looks tidier, but it would change what happens when FIRST_SPLIT is 0: today Read is still tried with 0, and a failed Read throws. The comment just above the loop records that behaviour, so the do loop stays.

Take a header with FIRST_SPLIT 40, where split 40 has NEXT_SPLIT 41 and split 41 has NEXT_SPLIT 0. At present the loop reads 40, flags and writes it, updates its link, stores a boxed 41, converts that and continues. It then does the same for 41, stores 0 and stops. With the new shape, the method is called with 40 and returns 41, then is called with 41 and returns 0, and `splitNo != 0` ends the loop. Splits 40 and 41 are both updated, in the same order.

For the header skip, suppose the first match has DELETED_FLAG 1 and the next has 0. Both forms call FindNext once, set `deleted` to false and go on to FIRST_SPLIT on the second header. If the only match is deleted, FindNext returns false. The present code breaks and the new condition fails, and either way `deleted` is still true, so the `if (!deleted)` block is passed over. If the first match is not deleted, neither form calls FindNext. The comment above the loop describes all of this correctly and can stay.

The failure paths need the same care. A failed Read still throws "Failed to read object!", and a failed Write or DocumentLink Update still throws "Failed to update object!". The order within a split also has to hold: the split is written before the link is loaded, and NEXT_SPLIT is fetched only after the link update succeeds. If split 41 cannot be read, split 40 has already been handled by then, exactly as now. One `splitData` object is still created once and reused for the whole chain.

The writer is registered for invoices, quotations and credits alike. The new method is private and no existing signature changes, so those registrations are unaffected and nothing outside the class has to follow.

A test should pin down the chain walk with two splits, checking that each is flagged and that each gets a link with its own TRAN_NUMBER and the URL. It should also cover a deleted header followed by a live one, a lone deleted header that leaves the splits untouched, and FIRST_SPLIT 0 still leading to a Read. The last one guards against someone later swapping the do loop for a while. Such tests probably need a stand-in for the workspace that hands out these objects, and whether one is easy to supply still has to be checked.

@@ -64,17 +64,12 @@
                     bool deleted = Convert.ToBoolean(headerData.Fields.Item(ref Key).Value);
                     // Skips deleted headers with the same reference; if every match is deleted,
                     // deleted stays true and no split is touched.
-                    while (deleted)
-                    {
-                        if (headerData.FindNext(searchKey, TransactionNo))
-                            deleted = Convert.ToBoolean(headerData.Fields.Item(ref Key).Value);
-                        else
-                            break;
-                    }
+                    while (deleted && headerData.FindNext(searchKey, TransactionNo))
+                        deleted = Convert.ToBoolean(headerData.Fields.Item(ref Key).Value);
                     if (!deleted)
                     {
                         Key = "FIRST_SPLIT";
-                        object splitNo = Convert.ToInt32(headerData.Fields.Item(ref Key).Value);
+                        int splitNo = Convert.ToInt32(headerData.Fields.Item(ref Key).Value);
                         ISplitData splitData = SdoWorkspace.CreateObject("SplitData") as ISplitData;
                         // Follows FIRST_SPLIT and then NEXT_SPLIT until 0. For example,
                         // FIRST_SPLIT 40 with NEXT_SPLIT 41, whose NEXT_SPLIT is 0, updates splits
@@ -82,33 +77,8 @@
                         // FIRST_SPLIT is 0.
                         do
                         {
-                            if (splitData.Read((int)splitNo))
-                            {
-                                //Set Has_External_Link on DocumentRecord
-                                Key = "HAS_EXTERNAL_LINK";
-                                splitData.Fields.Item(ref Key).Value = 1;
-                                if (!splitData.Write((int)splitNo))
-                                    throw new Exception("Failed to update object!");
-
-                                Key = "TRAN_NUMBER";
-                                object tranNumber = splitData.Fields.Item(ref Key).Value;
-                                IDocumentLink documentLink = SdoWorkspace.CreateObject("DocumentLink") as IDocumentLink;
-
-                                documentLink.Load(ref tranNumber);
-                                documentLink.DocumentLink = url;
-                                documentLink.TransactionID = Convert.ToInt32(tranNumber);
-
-                                if (!documentLink.Update())
-                                    throw new Exception("Failed to update object!");
-
-                                Key = "NEXT_SPLIT";
-                                splitNo = Convert.ToInt32(splitData.Fields.Item(ref Key).Value);
-                            }
-                            else
-                            {
-                                throw new Exception("Failed to read object!");
-                            }
-                        } while (Convert.ToInt32(splitNo) != 0);
+                            splitNo = UpdateSplitDocumentLink(splitData, splitNo, url);
+                        } while (splitNo != 0);
                     }
                 }
                 else
@@ -117,6 +87,34 @@
                 }
             }
         }
+
+        // Flags one split, writes its DocumentLink record and returns the number of the next split
+        // in the chain, which is 0 after the last one.
+        private int UpdateSplitDocumentLink(ISplitData splitData, int splitNo, string url)
+        {
+            if (!splitData.Read(splitNo))
+                throw new Exception("Failed to read object!");
+
+            //Set Has_External_Link on DocumentRecord
+            object Key = "HAS_EXTERNAL_LINK";
+            splitData.Fields.Item(ref Key).Value = 1;
+            if (!splitData.Write(splitNo))
+                throw new Exception("Failed to update object!");
+
+            Key = "TRAN_NUMBER";
+            object tranNumber = splitData.Fields.Item(ref Key).Value;
+            IDocumentLink documentLink = SdoWorkspace.CreateObject("DocumentLink") as IDocumentLink;
+
+            documentLink.Load(ref tranNumber);
+            documentLink.DocumentLink = url;
+            documentLink.TransactionID = Convert.ToInt32(tranNumber);
+
+            if (!documentLink.Update())
+                throw new Exception("Failed to update object!");
+
+            Key = "NEXT_SPLIT";
+            return Convert.ToInt32(splitData.Fields.Item(ref Key).Value);
+        }
         #endregion Audit Trail Document Link
     }
 }
